The alarm viewer only shows what is true at this moment. When an enabled alarm becomes active and then clears, the icon goes straight back to the normal one, or to nothing when only active states are shown, so an operator who looked away never learns that it happened. We want an opt-in mode in which an alarm that has ended stays noticeable on the icon until the host resets it, clearly different from one still active. The reported value must keep following the real state, accessibility clients should be able to read the held condition, and controls that do not opt in must behave as today.

UpdateAlarmStatus derives the state from two flags, alarmEnabled and alarmActive, and picks the icon in the same branches. Nothing in it remembers an earlier state beyond oldValue, which only serves the change notification. As soon as the active flag drops, the Inactive branch runs and the picture becomes DeviceStatus.Ok, or is cleared when showActiveStateOnly is set. The last trace of the alarm disappears at that moment.

Take an enabled alarm of type AlarmLow that receives true and then false. Today the first update gives Active with the DeviceStatus.OutOfSpecification icon, and the second gives Inactive with DeviceStatus.Ok. With showActiveStateOnly set it is worse: the second update leaves an empty picture, exactly what a control that never saw an alarm shows.

I want holding to be a setting on the control, HoldActiveState, off by default. The alarm editor control embeds this viewer and several screens configure it through the alarm type, so a changed default would alter pages nobody asked to change. With the setting off, the hold logic always answers Idle, the blink timer never starts, and each update selects the same icon as before.

The first design question is whether a held alarm should keep reporting Active. That would be the shortest route, but it would make the control lie: GetCurrentValue returns the position of currentValue, and a consumer reading 2 would believe the alarm is still present. So currentValue keeps following the two flags, and only the picture holds. In the example, the second update still moves the value from 2 to 1 and raises the change notification once.

The second question is how a held alarm looks. Showing the active icon steadily would be indistinguishable from a live alarm, and I have no separate icon for the condition. Alternating between the active icon and the icon the control would otherwise show needs no new resource. With showActiveStateOnly set, the alternate phase is simply empty. The components container already exists and is disposed with the control, so a Windows Forms timer created in it needs no extra cleanup.

A single boolean is not enough for the reset. If the operator resets while the alarm is still active, he has seen this occurrence, and its end should not start a hold. But a repeated true update, or a config update, arrives in the same active period and would set a plain flag again. Hence four hold states: Idle, Occurring, Acknowledged and Held. Acknowledged survives repeated active updates and returns to Idle once the alarm clears, so the next occurrence is held again.

The transitions are small. Active leads to Occurring unless the occurrence is already Acknowledged. Inactive turns Occurring into Held, keeps Held, and otherwise gives Idle. Disabled always gives Idle. I drop the hold on disabling because the present code puts the disabled check first, ahead of the active flag; an alarm someone has switched off should not go on blinking. If a held alarm becomes active again, the icon turns steady, and it blinks again after that occurrence ends.

The data path needs care. OnDataPathChanged appends the state path and hands over to the base class, while both flags keep their previous values. Suppose the old path left both true, and on the new path the config value true arrives before the state value false. The first update computes Active from a leftover flag and the second computes Inactive. Today that is a brief wrong icon. With a naive hold it would become a blinking alarm that never occurred on the new path.

I therefore record whether each flag has been received since the last path change and allow no hold until both have. Clearing these marks happens before the base call, in case the base class delivers values while it handles the new path. In the example the config update leaves the hold Idle, and the state update finds Inactive with nothing to hold. I deliberately do not reset alarmActive and alarmEnabled themselves: that would change the icon sequence for controls without the setting, which is a separate decision.

Any call to OnDataPathChanged discards a hold, even if the path is equal to the old one. Whether the framework makes such a call when a page is merely shown again still has to be checked; if it does, the operator would lose the hold on returning to the page, and a comparison of paths would be needed. Discarding is the safer side, because a hold carried over to another device would be false.

Icon selection has to move out of UpdateAlarmStatus into its own method, because the timer tick, the reset and the setting all need to redraw without a new update. The four icon names and identifiers stay as they are, and so does the split between alarm types and warning types. When a hold begins or ends, the picture is set once in SetHoldState and again at the end of the update; both calls choose the same icon, so I accept the repetition. The tick fetches the image every 500 milliseconds, which is probably cheap if the resource manager keeps its images.

The setting can change at run time too. Switching it on while an alarm is active, with both values received, starts in Occurring, so the end of that alarm is held. Switching it on after an alarm has ended holds nothing, since no history is kept while it is off. Switching it off ends a hold at once and restores the ordinary icon. Setting it during form initialisation stays in Idle and does not touch the picture.

Accessibility clients get an AlarmHeld identifier that returns True or False. I list it and answer it only while the setting is on, so clients that walk the identifiers of existing controls find the same list. Hosts get a read-only IsAlarmHeld and a ResetHeldAlarm method. Calling the reset with nothing to reset does nothing, so a host can wire it to a button without tracking the state, and I leave out a dedicated event for now.

Tests should pin down the plain sequence with the setting off and on, including the reported value and the single notification. Beyond that: reset while held, reset while active followed by a repeated true and then false, disabling during a hold, a new occurrence during a hold, and the path change with leftover flags in both arrival orders. The blink depends on updates arriving on the user interface thread, which is probably already so because they set the picture directly, but it is worth confirming.

@@ -6,7 +6,8 @@
  * DataPathAlarmConfig. Each update stores its flag and calls UpdateAlarmStatus, which derives
  * currentValue, sets the image and raises a value-changed notification only when currentValue
  * differs. The same state is exposed as an integer, as a string and through accessibility
- * identifiers.
+ * identifiers. With HoldActiveState set, an alarm that has ended keeps blinking until
+ * ResetHeldAlarm is called, while the exposed state still follows the two flags.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,11 @@
       public enum AlarmType { Alarm, AlarmLow, AlarmHigh, Warning, WarningLow, WarningHigh }
       public enum AlarmValue { Disabled, Inactive, Active }
       /// <summary>
+      /// Idle: nothing to hold. Occurring: active and not reset yet. Acknowledged: still active,
+      /// but already reset. Held: ended without a reset.
+      /// </summary>
+      private enum HoldState { Idle, Occurring, Acknowledged, Held }
+      /// <summary>
       /// Values of this enum are used as subscription client references. AlarmConfig is 0, which
       /// keeps it apart from AlarmStateSubscriptionID (int.MinValue + 1) in the switch of
       /// ObserverValueChanged.
@@ -52,6 +58,10 @@
       /// sides always agree.
       /// </summary>
       const string MsaaAlarmTypeIdentifier = "AlarmType";
+      const string MsaaAlarmHeldIdentifier = "AlarmHeld";
+
+      // time in milliseconds between the two blink phases of a held alarm
+      private const int HoldBlinkInterval = 500;
 
       // subscription of the alarm state value
       private const int AlarmStateSubscriptionID = int.MinValue + 1;
@@ -61,7 +71,7 @@
       private AlarmType alarmType = AlarmType.Alarm;
       /// <summary>
       /// When true, the Disabled and Inactive states clear the image instead of showing an icon.
-      /// Active always shows one.
+      /// Active always shows one, and a held alarm shows one in every other blink phase.
       /// </summary>
       private bool showActiveStateOnly;
 
@@ -76,6 +86,18 @@
       /// raises no change notification.
       /// </summary>
       private AlarmValue currentValue;
+
+      private bool holdActiveState;
+      private HoldState holdState = HoldState.Idle;
+      private bool holdBlinkOn;
+      private System.Windows.Forms.Timer holdBlinkTimer;
+
+      /// <summary>
+      /// Tell whether each flag has been received since the last data path change. Nothing is held
+      /// before both have, because a flag left over from the earlier path proves no alarm.
+      /// </summary>
+      private bool alarmActiveReceived;
+      private bool alarmEnabledReceived;
 
       private DataPath dataPathAlarmConfig;
       private DataPath dataPathAlarmState;
@@ -99,6 +121,9 @@
       private void InitializeComponent()
       {
          this.components = new System.ComponentModel.Container();
+         this.holdBlinkTimer = new System.Windows.Forms.Timer(this.components);
+         this.holdBlinkTimer.Interval = HoldBlinkInterval;
+         this.holdBlinkTimer.Tick += new EventHandler(this.HoldBlinkTimerTick);
       }
 
       #endregion
@@ -127,6 +152,25 @@
          set { this.showActiveStateOnly = value; }
       }
 
+      /// <summary>
+      /// When true, an alarm that has ended keeps blinking until ResetHeldAlarm is called, the
+      /// alarm is disabled or the data path changes. The reported value is not affected.
+      /// </summary>
+      [Category("Codia Settings")]
+      [DefaultValue(false)]
+      public bool HoldActiveState
+      {
+         get { return this.holdActiveState; }
+         set
+         {
+            if (this.holdActiveState != value)
+            {
+               this.holdActiveState = value;
+               this.SetHoldState(this.GetNextHoldState());
+            }
+         }
+      }
+
       [Category("Codia Settings")]
       public DataPath DataPathAlarmConfig 
       {
@@ -152,6 +196,13 @@
       {
          DbC.RequireMemberNotNull(this, this.dataPathAlarmState);
          newPath = newPath.Append(this.dataPathAlarmState);
+
+         // A held alarm belongs to the path it occurred on. This is cleared before the base class
+         // is called, so values delivered for the new path already count.
+         this.alarmActiveReceived = false;
+         this.alarmEnabledReceived = false;
+         this.SetHoldState(HoldState.Idle);
+
          base.OnDataPathChanged(newPath, newPathValid);
       }
 
@@ -168,6 +219,81 @@
 
          parameterObserver.AddSubscription((int)SubscriptionID.AlarmConfig, dataPath);
       }
+      #endregion
+
+      #region Alarm hold
+
+      /// <summary>
+      /// True while an alarm that has already ended is still shown because it was not reset.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsAlarmHeld
+      {
+         get { return this.holdState == HoldState.Held; }
+      }
+
+      /// <summary>
+      /// Ends the hold of an alarm. If the alarm is still active, its end will not be held; the
+      /// next occurrence will be. Does nothing if there is nothing to reset.
+      /// </summary>
+      public void ResetHeldAlarm()
+      {
+         if (this.holdState == HoldState.Held)
+         {
+            this.SetHoldState(HoldState.Idle);
+         }
+         else if (this.holdState == HoldState.Occurring)
+         {
+            this.SetHoldState(HoldState.Acknowledged);
+         }
+      }
+
+      /// <summary>
+      /// Derives the hold state that follows from currentValue and the present hold state.
+      /// </summary>
+      private HoldState GetNextHoldState()
+      {
+         if (!this.holdActiveState || !this.alarmActiveReceived || !this.alarmEnabledReceived)
+         {
+            return HoldState.Idle;
+         }
+
+         switch (this.currentValue)
+         {
+            case AlarmValue.Active:
+               // Repeated updates of one occurrence do not undo its reset.
+               return this.holdState == HoldState.Acknowledged ? HoldState.Acknowledged : HoldState.Occurring;
+            case AlarmValue.Inactive:
+               return this.holdState == HoldState.Occurring || this.holdState == HoldState.Held
+                  ? HoldState.Held : HoldState.Idle;
+            default:
+               // Disabling the alarm also drops its hold.
+               return HoldState.Idle;
+         }
+      }
+
+      /// <summary>
+      /// Stores the hold state. The image and the timer are touched only when a hold begins or ends.
+      /// </summary>
+      private void SetHoldState(HoldState newState)
+      {
+         bool wasHeld = this.IsAlarmHeld;
+         this.holdState = newState;
+         if (this.IsAlarmHeld != wasHeld)
+         {
+            // Blinking starts with the active icon.
+            this.holdBlinkOn = this.IsAlarmHeld;
+            this.holdBlinkTimer.Enabled = this.IsAlarmHeld;
+            this.ShowAlarmImage();
+         }
+      }
+
+      private void HoldBlinkTimerTick(object sender, EventArgs e)
+      {
+         this.holdBlinkOn = !this.holdBlinkOn;
+         this.ShowAlarmImage();
+      }
+
       #endregion
 
       protected override CoDIAValue GetCurrentValue()
@@ -191,6 +317,7 @@
             {
                DbC.Assert(this, updateEvent.Value is BooleanValue, "Invalid datatype! Expected 'BooleanValue'.");
                this.alarmActive = (updateEvent.Value as BooleanValue).Value;
+               this.alarmActiveReceived = true;
                // update alarm image due to alarm active/inactive
                UpdateAlarmStatus();
                break;
@@ -208,6 +335,7 @@
                   // indeterminate state keeps the alarm enabled.
                   this.alarmEnabled = (updateEvent.Value as GenericEnumValue<EBooleanThreeState>).Value != EBooleanThreeState.False;
                }
+               this.alarmEnabledReceived = true;
                // update alarm image due to alarm enabled/disabled
                UpdateAlarmStatus();
                break;
@@ -230,19 +358,36 @@
          if (!alarmEnabled)
          {
             this.currentValue = AlarmValue.Disabled;
-            if (!this.showActiveStateOnly)
-            {
-               this.SetImage(
-                     resourceManager.GetImage("Namur.Icons", "DeviceStatus.Disabled", "cd676eed-bb9c-4730-add5-115acfda64af"));
-            }
-            else
-            {
-               this.SetImage(null);
-            }
          }
          else if (alarmActive)
          {
             this.currentValue = AlarmValue.Active;
+         }
+         else
+         {
+            this.currentValue = AlarmValue.Inactive;
+         }
+
+         this.SetHoldState(this.GetNextHoldState());
+         this.ShowAlarmImage();
+
+         // For example, an active-flag update from false to false while enabled recomputes
+         // Inactive again and raises nothing. Enabling an active alarm moves the state from
+         // Disabled to Active and raises the notification once.
+         if (this.currentValue != oldValue)
+         {
+            this.OnControlValueChanged(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Sets the icon for currentValue. A held alarm shows the active icon in every other blink
+      /// phase and the icon of its real state in between.
+      /// </summary>
+      private void ShowAlarmImage()
+      {
+         if (this.currentValue == AlarmValue.Active || (this.IsAlarmHeld && this.holdBlinkOn))
+         {
             // The three alarm types show the out-of-specification icon. The three warning types
             // fall through to the maintenance-required icon.
             if (alarmType == AlarmType.Alarm || alarmType == AlarmType.AlarmLow || alarmType == AlarmType.AlarmHigh)
@@ -256,39 +401,37 @@
                      resourceManager.GetImage("Namur.Icons", "DeviceStatus.MaintenanceRequired", "e0c2f80d-c870-4411-9cc4-85854dbbbcf7"));
             }
          }
+         else if (this.showActiveStateOnly)
+         {
+            this.SetImage(null);
+         }
+         else if (this.currentValue == AlarmValue.Disabled)
+         {
+            this.SetImage(
+                  resourceManager.GetImage("Namur.Icons", "DeviceStatus.Disabled", "cd676eed-bb9c-4730-add5-115acfda64af"));
+         }
          else
          {
-            this.currentValue = AlarmValue.Inactive;
-            if (!this.showActiveStateOnly)
-            {
-               this.SetImage(
+            this.SetImage(
                   resourceManager.GetImage("Namur.Icons", "DeviceStatus.Ok", "8f255f79-6f5c-4398-b9e9-02ddf4dcdb3e"));
-            }
-            else
-            {
-               this.SetImage(null);
-            }
-         }
-
-         // For example, an active-flag update from false to false while enabled recomputes
-         // Inactive again and raises nothing. Enabling an active alarm moves the state from
-         // Disabled to Active and raises the notification once.
-         if (this.currentValue != oldValue)
-         {
-            this.OnControlValueChanged(this, EventArgs.Empty);
          }
       }
 
       #region IAccessible helper methods
 
       /// <summary>
-      /// Adds the alarm type identifier after whatever identifiers the base class lists.
+      /// Adds the alarm type identifier after whatever identifiers the base class lists. The held
+      /// identifier follows only when HoldActiveState is set.
       /// </summary>
       protected override void GetPictureValueAccessibleObjects(StringCollection objectIdentifiers)
       {
          base.GetPictureValueAccessibleObjects(objectIdentifiers);
 
          objectIdentifiers.Add(AlarmViewerControl.MsaaAlarmTypeIdentifier);
+         if (this.holdActiveState)
+         {
+            objectIdentifiers.Add(AlarmViewerControl.MsaaAlarmHeldIdentifier);
+         }
       }
 
       protected override object GetPictureValueAccessibleObject(string objectIdentifier)
@@ -300,6 +443,10 @@
          {
             return this.alarmType.ToString();
          }
+         else if (this.holdActiveState && objectIdentifier == AlarmViewerControl.MsaaAlarmHeldIdentifier)
+         {
+            return this.IsAlarmHeld.ToString();
+         }
          else if (objectIdentifier == "DataType")
          {
             return "BRIRIRIX.AlarmEnum";
